Reading a COPP status result today hands back the entire fixed-size status block, whatever SizeData says, so every caller has to cut out the meaningful bytes itself and know the block's size from elsewhere. Filling the structure is just as manual: a full-size block and a matching SizeData must be prepared separately. Callers should be able to get just the used bytes, and supply a payload with its size kept in step, with a clear error when the size does not fit. The block's capacity should be publicly available. Existing members and the native layout must behave as before.

The status block has one fixed size, and the present code works only in terms of that size. The COPPStatus getter creates an array of 4076 bytes when its field is null, and both marshal methods move 4076 bytes between the managed array and the native one. The comment in __MarshalFrom says outright that the whole block is copied without regard to SizeData. That is right for marshalling, because the native side is laid out inline, but it leaves the public surface with no notion of how much of the block means anything.

The need shows up with a plain example. Suppose a status request comes back with SizeData at 20. The caller reads COPPStatus and gets an array of 4076 bytes after the copy, where only the first 20 are the answer. To get those 20 the caller allocates, slices and decides what to do if the count is odd, and each caller does so separately. With the new GetStatusData the same structure gives an array of exactly 20 bytes, and the slicing lives beside the data it depends on.

The other direction has the same awkwardness. A caller with a payload of three bytes, say 1, 2, 3, has to build a block of 4076 bytes, copy the payload in and remember to set SizeData to 3. Nothing ties the two together, so they can drift apart. SetStatusData does it in one step: it makes a fresh zeroed block, copies the payload to the front, assigns it through COPPStatus and sets SizeData to the payload length. MacKDI is not touched, since it is the caller's business which key data belongs to the response.

I considered making COPPStatus itself return only the used part. That would be shorter for readers, but it would change what existing callers get, and the marshal methods pin that same property and copy the full block through it. A trimmed array there would break the copy. I also considered copying only SizeData bytes in __MarshalFrom, but then the rest of the managed block would no longer mirror the native one, which is a visible change nobody needs. Separate methods leave the property and the copies alone.

GetStatusData returns a copy and not a view. The block is mutable and belongs to the structure, so a caller who alters the returned bytes should not alter what is marshalled later. SetStatusData likewise copies its argument, so later changes to the caller's array do not leak in. Starting from a new zeroed block also means a short payload written after a long one leaves no remains of the earlier bytes behind it. The cost is one allocation per call, which is small for an exchange of this kind.

The size has to be checked before it is used as a length. SizeData can be set freely, so it may be negative or larger than the block. GetStatusData compares it with the smaller of the actual array length and the capacity, because COPPStatus can also be assigned and the array may not have the default length. With SizeData at 5000 the property still hands over its block silently, as it does now, while GetStatusData throws InvalidOperationException. I prefer that to clamping, since a clamped result would look like a valid answer. A size of exactly 4076 is accepted when the block is that long.

On the writing side, a null payload gives ArgumentNullException, and one longer than the capacity gives ArgumentException before anything is assigned, so a refused call leaves the structure as it was. An empty payload is allowed and produces a zeroed block with SizeData at 0. A default structure also reads cleanly: the getter creates its block, the size is 0, and the result is an empty array.

Callers need to know the limit to avoid that exception, so the number becomes a public constant, StatusCapacity. Having introduced it, I want it to be the only place the code spells the size, so the getter's allocation and both copies use it too. In the copies I cast it to uint, because the present argument is the unsigned literal 4076u and the call should keep resolving exactly as it does. A constant takes no space in an instance, so the layout is unaffected.

A test should pin down the round trip: set three bytes, then check that SizeData is 3, that COPPStatus is still 4076 long with zeros after the payload, and that GetStatusData returns equal bytes in a different array. It should set a long payload followed by a short one to prove the tail is cleared. The limits deserve cases as well: lengths 0, 4076 and 4077 when writing, and SizeData at -1 and 4077 when reading.

@@ -10,6 +10,11 @@
     /// </summary>
     public partial struct AMCOPPStatusOutput
     {
+        /// <summary>
+        /// Size in bytes of the status block, and so the most data one response can carry.
+        /// </summary>
+        public const int StatusCapacity = 4076;
+
         /// <summary>
         /// <p>Indicates the key data information for retreiving one status request from one data exchange key. This parameter is ignored when setting a status request.</p>
         /// </summary>
@@ -30,7 +35,7 @@
             {
                 // A null field is replaced on first read by a zeroed 4076-byte array, so the
                 // marshal methods always have a buffer to pin.
-                return _COPPStatus ?? (_COPPStatus = new byte[4076]);
+                return _COPPStatus ?? (_COPPStatus = new byte[StatusCapacity]);
             }
             set
             {
@@ -39,6 +44,41 @@
                 // element 0 is taken.
                 _COPPStatus = value;
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the leading <see cref="SizeData"/> bytes of <see cref="COPPStatus"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"><see cref="SizeData"/> is negative or exceeds the status block.</exception>
+        public byte[] GetStatusData()
+        {
+            byte[] status = COPPStatus;
+            if (SizeData < 0 || SizeData > Math.Min(status.Length, StatusCapacity))
+                throw new InvalidOperationException("SizeData does not fit the status block.");
+
+            byte[] data = new byte[SizeData];
+            Array.Copy(status, data, SizeData);
+            return data;
+        }
+
+        /// <summary>
+        /// Replaces the status block with a copy of <paramref name="data"/>, padded with zeros, and
+        /// sets <see cref="SizeData"/> to its length. <see cref="MacKDI"/> is left as it is.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="data"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="data"/> is longer than <see cref="StatusCapacity"/>.</exception>
+        public void SetStatusData(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            if (data.Length > StatusCapacity)
+                throw new ArgumentException("The data does not fit the status block.", nameof(data));
+
+            // A new block keeps bytes of an earlier, longer payload from remaining after this one.
+            byte[] status = new byte[StatusCapacity];
+            Array.Copy(data, status, data.Length);
+            COPPStatus = status;
+            SizeData = data.Length;
         }
 
         #region Internal Methods
@@ -57,7 +97,7 @@
             {
                 // The whole status block is copied without regard to SizeData.
                 fixed (byte* pCOPPStatus = &COPPStatus[0], pNativeCOPPStatus = @ref.COPPStatus)
-                MemoryHelpers.CopyMemory(pCOPPStatus, pNativeCOPPStatus, 4076u);
+                MemoryHelpers.CopyMemory(pCOPPStatus, pNativeCOPPStatus, (uint)StatusCapacity);
             }
         }
 
@@ -67,7 +107,7 @@
             @ref.SizeData = this.SizeData;
             {
                 fixed (byte* pCOPPStatus = &COPPStatus[0], pNativeCOPPStatus = @ref.COPPStatus)
-                MemoryHelpers.CopyMemory(pNativeCOPPStatus, pCOPPStatus, 4076u);
+                MemoryHelpers.CopyMemory(pNativeCOPPStatus, pCOPPStatus, (uint)StatusCapacity);
             }
         }
         #endregion
